Renaming a group marks it as edited, and there is no way back. The previous name is dropped as soon as the new one is stored, and typing the old name again still leaves the group marked as edited.

Let a pending rename be undone, restoring both the name and the modification state from before the first rename. The UI should be able to bind to whether there is anything to undo. Once a state other than Edit is assigned, the current name counts as accepted and can no longer be undone. Ordinary renaming must keep behaving as it does now.

The GroupName setter compares the incoming value with the current one and, when a non-null name really changes, sets ModifiedTextType to Edit and then overwrites _GroupName. After that neither the old name nor the old state exists anywhere in the object. A view that wants to offer a cancel on a rename has to keep both values itself, and it has to know that the state moved as a side effect of the name.

Take a group named "A" whose state is some value S other than Edit. Under the present lines, assigning "B" gives "B" with Edit, and assigning "A" again gives "A" with Edit, because "B" to "A" is a rename like any other. The user is back where they started, yet the group still claims to be changed. With the new lines the same assignments give the same results, but a call to RevertGroupName at either point gives "A" with S.

One tempting alternative is to have the setter notice that the old name has come back and restore the state by itself. That would alter what existing callers get from a plain assignment, and the comment above the condition says outright that Edit is never cleared there. ContainerGroupItem and OCRGroupItem both inherit this setter, so a silent change would reach both. An explicit method leaves assignment alone and makes the undo something a caller asks for.

The setter is the right place to remember the earlier values, since it is the only point where the old name, the old state and the fact of a rename are all known together. It should record them only for the first rename in a series: going from "A" to "B" to "C" must revert to "A", not "B", and by the second rename the state is already Edit, so recording again would lose S. The recording also has to come before Edit is assigned, for the same reason. A flag is needed rather than a null check on the remembered name, because a settled rename should leave nothing to undo even though a name was once stored.

The remembered name must not outlive its purpose. Code that saves a group probably resets ModifiedTextType afterwards, and from then on "B" is the real name; reverting to "A" would quietly contradict what was saved. So any assignment of a state other than Edit closes the pending rename. Assigning Edit leaves it open, which is necessary because the rename itself goes through that setter. The cost is that a caller marking a renamed group with some other state also gives up the undo. I accept that, since the object cannot tell one such assignment from another.

Null needs a little care. Going from "A" to null already counts as a rename, so "A" is recorded; going on from null to "B" skips the whole branch, and the record stays intact, so a revert still yields "A". A group that gets its first name from null has nothing to undo. If the state was already Edit before the rename, the revert restores Edit, which is correct because that mark came from somewhere else. For that case the method has to clear the flag explicitly and cannot lean on the state setter to do it.

For binding, CanRevertGroupName is readable from outside and raises PropertyChanged only when it flips; otherwise every assignment of a state other than Edit would send a pointless notification. Existing listeners will see this one extra property name on a first rename. In RevertGroupName I write the backing fields first and notify afterwards, so a handler never sees the old name paired with the Edit state. Going through the GroupName setter instead would mark the group as edited again.

Tests should pin down "A" to "B" to "C" followed by a revert, the return to "A" by plain assignment still leaving Edit, a revert after a state other than Edit was assigned doing nothing, and a revert on a group that was never renamed raising no notification. A group that was Edit beforehand should stay Edit after its revert. The detour through null deserves a case as well.

@@ -2,7 +2,9 @@
  * Holds a group's id, name, app type, visibility and modification state as bindable properties.
  * Each assignment raises PropertyChanged through the inherited OnPropertyChanged, even when the
  * value is unchanged. Renaming a group that already had a name marks it as edited through
- * ModifiedTextType; no other setter changes that state.
+ * ModifiedTextType; no other setter changes that state. RevertGroupName undoes a pending rename
+ * together with that mark, until a state other than Edit is assigned and the name counts as
+ * accepted. CanRevertGroupName is the one property that is raised only when its value changes.
  */
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System;
@@ -15,6 +17,9 @@
         private string _GroupName;
         private string _GroupAppType;
         private Constants.ModifiedType _ModifiedTextType;
+        private string _OriginalGroupName;
+        private Constants.ModifiedType _OriginalModifiedTextType;
+        private bool _CanRevertGroupName;
 
         public string GroupId
         {
@@ -36,6 +41,14 @@
                 // to "A" does nothing. Edit is never cleared here.
                 if (GroupName != value && GroupName != null)
                 {
+                    // Only the first rename is recorded, so "A" to "B" to "C" reverts to "A".
+                    if (!CanRevertGroupName)
+                    {
+                        _OriginalGroupName = GroupName;
+                        _OriginalModifiedTextType = ModifiedTextType;
+                        CanRevertGroupName = true;
+                    }
+
                     ModifiedTextType = Constants.ModifiedType.Edit;
                 }
 
@@ -61,8 +74,46 @@
             set
             {
                 _ModifiedTextType = value;
+
+                // Any state but Edit settles a pending rename: the current name is accepted.
+                if (value != Constants.ModifiedType.Edit)
+                {
+                    CanRevertGroupName = false;
+                }
+
                 OnPropertyChanged("ModifiedTextType");
             }
+        }
+
+        public bool CanRevertGroupName
+        {
+            get => _CanRevertGroupName;
+            private set
+            {
+                if (_CanRevertGroupName != value)
+                {
+                    _CanRevertGroupName = value;
+                    OnPropertyChanged("CanRevertGroupName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the name and state from before the first pending rename; does nothing without one.
+        /// </summary>
+        public void RevertGroupName()
+        {
+            if (!CanRevertGroupName)
+            {
+                return;
+            }
+
+            // The fields are written directly, as the GroupName setter would mark the group as edited.
+            _GroupName = _OriginalGroupName;
+            _ModifiedTextType = _OriginalModifiedTextType;
+            CanRevertGroupName = false;
+            OnPropertyChanged("GroupName");
+            OnPropertyChanged("ModifiedTextType");
         }
 
 
